The loader log does not reliably reflect what happened. Each Log call formats and timestamps its line only when a pool thread gets to it. Times are therefore late, argument values can change before they are read, and lines from calls made close together can land in the file out of order. A message whose format string does not match its arguments throws on a pool thread, where nothing catches it, and that can take down the loader. Lines should carry the time of the call and appear in call order. A malformed message should still be logged rather than crash anything. The on-disk line format must stay as it is.

Today Append does nothing more than hand a closure to ThreadPool.QueueUserWorkItem. The closure calls AppendInternal(category, text, args), and that method does all the real work on the pool thread. It calls DateTime.Now, runs string.Format(text, args), and only then takes SyncRoot to open the file in append mode and write. The comment in Append already admits two consequences: the timestamp is the time the work item runs, and concurrent calls may reach the file out of order. Each Log call is a separate work item, and the pool gives no FIFO guarantee across threads. Two calls made one after the other can run on two workers. The second can win the race for SyncRoot, so the file then contradicts the order in which things happened.

There is a third problem that the comment does not mention. In AppendInternal, the string.Format(text, args) call sits before the lock and outside the try. A caller that writes Log.Error("bad {", x), or passes a null text, makes string.Format throw on a pool thread. The try/catch in Append only guards the act of queueing, not the work itself. An unhandled exception on a thread pool thread ends the process on modern .NET. So a typo in a diagnostic message can crash the loader, which is the opposite of what a swallow-everything logger intends. Formatting late also means args are read later than the call. A mutable object passed as an argument shows its state at write time, not at log time.

The fix starts with moving the capture of the line to the call site. Append itself takes DateTime.Now, formats the message, and builds the complete line. A new private helper, FormatLine, keeps the exact layout string "{0:yyyy-MM-dd HH:mm:ss.fff} {1,-6} {2}{3}". The file format does not change, so anything that reads or parses the log keeps working. The formatting of the message is wrapped in a bare catch, the same style the file uses elsewhere. If string.Format fails, the raw text becomes the message, so the line is still written and shows what the caller tried to say.

Ordering needs more than early timestamps, because the writes themselves can still race. I want a single ordered channel to the file. Append enqueues the finished line into a static Queue<string> named Pending. A draining flag, guarded by the Pending lock, records whether a drain work item is already scheduled. Only the call that finds the flag false sets it and queues Drain on the thread pool. Every later call just enqueues, and the running drain picks the line up. With at most one drainer active and a FIFO queue filled under a lock, lines reach the file in the order Append took the lock. For calls on one thread, that is program order.

I considered the obvious alternative of keeping one work item per call and only moving the timestamp earlier. That fixes the times but leaves the lines in the file out of order, so timestamps could even run backwards down the file. A dedicated background thread with a blocking wait would also work. But it would live for the whole process, it would need to be a background thread so it does not block shutdown, and it would idle for most of the loader's life. The queue plus a scheduled-on-demand drain keeps the existing thread pool approach. It adds no thread lifetime to manage.

Drain loops. Each pass takes SyncRoot and then the Pending lock, moves every queued line into a StringBuilder, releases Pending, and writes the batch through WriteInternal while still holding SyncRoot. When a pass finds the queue empty, it clears draining under the Pending lock and returns. Because the empty check and the flag reset happen under the same lock Append uses to test the flag, no line can be enqueued in a gap where it would be stranded. Either the drainer sees the line, or Append sees draining as false and schedules a new drain. As a side benefit, a burst of calls becomes one file open and one write instead of one per line.

WriteInternal is the old body of AppendInternal minus the composition. It checks the directory, opens the FileStream with FileMode.Append and FileShare.Read, writes the UTF-8 bytes, flushes and closes, all inside the existing catch. It no longer takes SyncRoot itself, because Drain already holds it. AppendInternal was private, so removing it affects no other file. The public surface (Append, Error, Warning, Info, Clear, CheckPath and Category) keeps the same signatures.

Lock order matters now that there are two locks. Drain takes SyncRoot and then Pending. Clear takes them in the same order, and Append takes only Pending, so no cycle can form. Clear now also empties Pending before deleting the file. Lines logged before a clear belong to the log being discarded. Without this step, a batch already queued could be written into the fresh file right after the delete, which was possible before too. Dequeuing under SyncRoot in Drain is what closes that window. A batch is never taken out of the queue and then written after a Clear slipped in between. The comment in Clear that mentions AppendInternal becomes false and is rewritten to describe Drain. The file header and the comment in Append are updated to describe the new behaviour.

If ThreadPool.QueueUserWorkItem throws, the catch resets draining under the Pending lock. The queued line stays in Pending, and the next Append finds the flag false and schedules a drain that writes both. Nothing is lost permanently, and no exception escapes to the caller, as before.

For an example, take a call to Log.Info("Loaded {0}", "core") at 10:00:00.000 while the pool is busy, with the work item running at 10:00:00.250. The present code writes "… 10:00:00.250 INFO   Loaded core" and may put it after a WARN line that was logged later. The new code writes "… 10:00:00.000 INFO   Loaded core", with INFO padded to six characters as before, and before any line logged after it. For the second example, take Log.Error("bad {", 5). Today this throws FormatException on a pool thread and can terminate the process. The new code writes "… ERROR  bad {" and continues.

One edge case is a call with no args and literal braces, such as Log.Info("{x}"). string.Format fails on it, so the fallback writes "{x}" verbatim, where today the call would crash. A null text also falls back, and {2} renders null as empty, so the line keeps its timestamp and category. The queue is unbounded, but it only holds lines until the next drain pass, and the old code queued an unbounded number of work items in the same way.

Queue<T> needs System.Collections.Generic, so that using is added. StringBuilder comes from System.Text, which is already imported. A test should fire many Info calls from one thread with increasing indices. After waiting for the drain, it should assert that the file lines appear in index order and that their timestamps never decrease. It should also check that a malformed format string produces a line containing the raw text and does not throw. A final check is that Clear called after several calls, before the drain runs, leaves no trace of those lines in the new file.

@@ -1,10 +1,12 @@
 /*
  * Writes timestamped, categorized lines to a UTF-8 log file in a Sphere folder under the user's
- * roaming application data directory. Error, Warning and Info route through Append, which queues
- * the write on the thread pool so callers do not wait on disk I/O. File errors are swallowed. A
- * shared lock serializes writes with Clear, which deletes the file.
+ * roaming application data directory. Error, Warning and Info route through Append, which stamps
+ * and formats the line at call time and queues it; a single pool work item drains the queue in
+ * order so callers do not wait on disk I/O. File and format errors are swallowed. A shared lock
+ * serializes writes with Clear, which deletes the file and drops lines not yet written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -23,12 +25,23 @@
     {
         private static readonly object SyncRoot = new object();
 
+        // Lines waiting to be written, in call order. Guarded by locking the queue itself.
+        private static readonly Queue<string> Pending = new Queue<string>();
+
+        // True while a Drain work item is scheduled or running. Guarded by the Pending lock.
+        private static bool draining;
+
         public static void Clear()
         {
-            // Holding the same lock as AppendInternal keeps a delete from interleaving with a
-            // queued write.
+            // Holding the same lock as Drain keeps a delete from interleaving with a batch being
+            // written. Lines still queued were logged before the clear, so they go with the file.
             lock (SyncRoot)
             {
+                lock (Pending)
+                {
+                    Pending.Clear();
+                }
+
                 string logFilePath = GetLogPath();
                 try
                 {
@@ -44,15 +57,36 @@
 
         internal static void Append(string category, string text, params object[] args)
         {
-            try
+            // The line is stamped and formatted here, so it records the time of the call and the
+            // argument values as they are now. Only the write happens on a pool thread.
+            string line = FormatLine(DateTime.Now, category, text, args);
+            bool schedule = false;
+
+            lock (Pending)
             {
-                // Formatting, timestamping and writing all run on a pool thread. The timestamp is
-                // therefore taken when the item runs, and concurrent calls may reach the file out
-                // of call order.
-                ThreadPool.QueueUserWorkItem(delegate(object state) { AppendInternal(category, text, args); });
+                Pending.Enqueue(line);
+                if (draining == false)
+                {
+                    draining = true;
+                    schedule = true;
+                }
             }
-            catch
-            { }
+
+            if (schedule)
+            {
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(Drain);
+                }
+                catch
+                {
+                    // The line stays queued; the next Append schedules a new drain.
+                    lock (Pending)
+                    {
+                        draining = false;
+                    }
+                }
+            }
         }
 
         internal static void CheckPath(string logDirectory)
@@ -84,15 +118,60 @@
             return Path.Combine(storageDirectory, "edi.loader.log");
         }
 
-        private static void AppendInternal(string category, string text, params object[] args)
+        private static string FormatLine(DateTime timestamp, string category, string text, object[] args)
         {
-            // compose line to write
-            string logFileName = GetLogPath();
+            string message;
+            try
+            {
+                message = string.Format(text, args);
+            }
+            catch
+            {
+                // A format string that does not match its args is logged as written rather
+                // than lost.
+                message = text;
+            }
+
             // Builds a line of the form timestamp, category left-aligned in six characters (for
             // example "WARN  "), the message with args substituted, then a newline.
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-6} {2}{3}", DateTime.Now, category, string.Format(text, args), Environment.NewLine);
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-6} {2}{3}", timestamp, category, message, Environment.NewLine);
+        }
 
-            lock (SyncRoot)
+        private static void Drain(object state)
+        {
+            // Only one Drain runs at a time, so batches reach the file in queue order. Dequeuing
+            // under SyncRoot keeps Clear from slipping between taking a batch and writing it.
+            while (true)
+            {
+                lock (SyncRoot)
+                {
+                    string batch;
+                    lock (Pending)
+                    {
+                        if (Pending.Count == 0)
+                        {
+                            draining = false;
+                            return;
+                        }
+
+                        var builder = new StringBuilder();
+                        while (Pending.Count > 0)
+                        {
+                            builder.Append(Pending.Dequeue());
+                        }
+                        batch = builder.ToString();
+                    }
+
+                    WriteInternal(batch);
+                }
+            }
+        }
+
+        private static void WriteInternal(string lines)
+        {
+            // Called with SyncRoot held.
+            string logFileName = GetLogPath();
+
             {
                 try
                 {
@@ -103,7 +182,7 @@
                     // Append mode creates the file if it is absent, and FileShare.Read lets other
                     // readers open the file during the write.
                     var file = new FileStream(logFileName, FileMode.Append, FileAccess.Write, FileShare.Read, 4096, false);
-                    var buffer = Encoding.UTF8.GetBytes(line);
+                    var buffer = Encoding.UTF8.GetBytes(lines);
 
                     file.Write(buffer, 0, buffer.Length);
                     file.Flush();
